When opening one of the three follow-on screens from this popup fails, the popup is already off the stack but its run is never finished, and UILivre stays false. A failed pop or finish, including on Back, also leaves UILivre false. Whoever started the popup can be left waiting, and the screen can stay locked.

Once the popup has been popped, its run must always end, even if the next screen cannot be created or fails while running. UILivre must return to true on every path. Errors must still reach the command, and successful navigation must behave as today.

The three commands that lead to another screen, TaskConfiguracaoSensorPressao, TaskConfiguracaoEnderecoSensorDePressao and TaskAvisoZerarSensorPressaoPopUp, each carry their own copy of one sequence. They set UILivre to false, pop this popup, create the target presenter if its field is null, run it forward, call Finish with Void.Value and set UILivre to true. TaskVoltar has the same shape without the middle steps.

The weakness is that the last two steps are plain statements after several awaits. If any earlier await throws, the method leaves at that point and neither cleanup step happens. The comment on the first of these methods even says so: an exception from any awaited step leaves UILivre false. That describes a trap more than a design.

UILivre is only half of it. The pop comes before everything else, so by the time a target can fail, this popup has already left the stack. If the factory's Create throws, or RunAsync throws, Finish is skipped and the popup's run stays open with nothing on screen that could end it. Whatever started the popup probably awaits that run, and it would then wait for good.

OnRunStarting sets UILivre back to true, but that only helps when the popup is run again. It does nothing for a run that never ended, nor for a popup that is still showing because its pop failed. So the repair belongs in the navigation sequence itself, not in the start hook.

Take a first example: the sensor pressure command is used, PopAsync succeeds and RunAsync throws an InvalidOperationException. Under the present lines Finish is called zero times, UILivre ends as false and the exception goes to the command. Under the new lines Finish is called once with Void.Value, UILivre ends as true, and the same InvalidOperationException goes to the command.

A second example is Back with a PopAsync that throws. Today TaskVoltar stops right there with UILivre false, so the popup is probably still on screen with its controls locked. Afterwards the exception still leaves TaskVoltar and Finish is still not called, but UILivre is true and the user can try again.

That second case shows why I don't simply put both cleanup steps in one finally. Finishing is right only once the pop has succeeded; if the pop fails, the popup has not been closed and its run should stay alive. So there are two nested scopes: the outer one covers everything and restores UILivre, the inner one starts after the pop and guarantees Finish. Back needs only the outer one, because nothing sits between its pop and its finish.

I could write those nested scopes three times, once per command, but the order of the steps is exactly what must not drift between them. I prefer one private method, FecharEAbrir, that owns pop, open, finish and the UILivre handling, and takes the opening step as a Func<Task>. Each command then becomes a single call that hands over its own opening method, which keeps only the null check, the Create call and the RunAsync call.

A generic helper taking the factory and the presenter would fold away a little more, but it has drawbacks. PresenterBase and RunAsync may put constraints on their type parameters that the helper would have to repeat, and the stored fields would need ref parameters, which an async method cannot have. A delegate avoids both and leaves the three typed fields and their lazy creation as they are.

I also consider creating the target before the pop, so that a failing factory would leave the popup in place. It is tempting, but it changes the order on the successful path, and a presenter's construction may rely on running after the pop. Keeping creation inside the opening step preserves today's order, and a failing Create is covered by the same inner finally as a failing run.

I don't add a catch. These methods do not show an error at present, and swallowing one would hide a fault that currently reaches the command. There is one subtlety: if the target fails and Finish then fails as well, the exception from Finish replaces the first one. I accept that, because UILivre is still restored and two failures in a row leave no perfect choice.

A target presenter whose run failed stays in its field and is run again on the next use, as it is now. Whether such an instance can always be rerun depends on the presenter class and still has to be checked; dropping it would be a separate decision about reuse. For the same reason I leave the confirm command alone, since it opens nothing.

On the successful path nothing should be noticeable. The order remains UILivre false, pop, create if needed, run forward, finish, UILivre true. The awaits in the shared method keep ConfigureAwait(true), and TaskVoltar keeps its WithSync calls, so the continuations resume as they do now. The comments that promise a stuck UILivre, or that present OnRunStarting as the rescue for it, become false and have to be reworded, including the summary at the top of the file.

Tests should pin the outcomes with a navigation double that records calls. For each of the three commands, a failing Create and a failing RunAsync should each give one Finish, UILivre true and the original exception. A failing PopAsync should give no target run, no Finish and UILivre true, and the same failure on Back should also leave UILivre true. One successful run per command should assert the full order, and a second use should show that the factory is called only once.

@@ -2,8 +2,9 @@
  * Shows a popup that offers three follow-on screens, including another popup, each opened by its
  * own command, plus back and confirm commands. Every navigation command sets UILivre to false and
  * pops this popup. It then creates the target presenter from its factory when the stored field is
- * null and runs that presenter forward. Once that run's task completes, it finishes this popup
- * with Void.Value and sets UILivre to true. The three presenter fields are kept between runs, so
+ * null and runs that presenter forward. Once that step ends, whether it completes or fails, it
+ * finishes this popup with Void.Value. UILivre goes back to true on every path, including a
+ * failed pop or finish. The three presenter fields are kept between runs, so
  * repeating a command reruns the same instance. OnRunStarting resets UILivre to true at the start
  * of every run.
  */
@@ -36,7 +37,8 @@
         private PresenterBase<AvisoZerarSensorPressaoPopUpViewModel, Void, Void> avisoZerarSensorPressaoPopUp;
         /// <summary>
         /// Each command wraps one private Task method; BtnVoltar wraps TaskVoltar, while
-        /// TaskBtnConfirmar backs the confirm button.
+        /// TaskBtnConfirmar backs the confirm button. The three that open another screen share
+        /// FecharEAbrir, which owns the order of the steps.
         /// </summary>
         private readonly SynchronizedCommand comandoBtnVoltar;
         private readonly SynchronizedCommand comandoBtnConfirmar;
@@ -71,16 +73,46 @@
         public ICommand AvisoZerarSensorPressaoPopUp => comandoAvisoZerarSensorPressaoPopUp;
 
         /// <summary>
-        /// The sequence is pop, lazy create, run forward, then finish. Popping first means this
-        /// popup is no longer on the stack when the next screen runs. Finish waits for RunAsync's
-        /// task, so this popup ends only after that run returns. An exception from any awaited step
-        /// leaves UILivre false.
-        /// </summary>
-        private async Task TaskConfiguracaoSensorPressao()
+        /// Shared sequence of the three commands that open another screen: pop, open, finish.
+        /// Popping first means this popup is no longer on the stack when the next screen runs.
+        /// Finish waits for abrirDestino, so this popup ends only after that run returns.
+        /// Once the pop has succeeded this popup is always finished, even if abrirDestino fails,
+        /// because nothing on screen could end it any more. If the pop itself fails, the popup is
+        /// not finished. UILivre is true again on every path, and exceptions still reach the
+        /// command.
+        /// </summary>
+        private async Task FecharEAbrir(Func<Task> abrirDestino)
         {
             this.UILivre = false;
-            await NavigationController.PopAsync().ConfigureAwait(true);
-
+            try
+            {
+                await NavigationController.PopAsync().ConfigureAwait(true);
+
+                try
+                {
+                    await abrirDestino().ConfigureAwait(true);
+                }
+                finally
+                {
+                    await Finish(Void.Value).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                this.UILivre = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes this popup around a run of the sensor pressure configuration screen.
+        /// </summary>
+        private Task TaskConfiguracaoSensorPressao() => FecharEAbrir(AbrirConfiguracaoSensorPressao);
+
+        /// <summary>
+        /// Opening step only: lazy create, then run forward. FecharEAbrir does the rest.
+        /// </summary>
+        private async Task AbrirConfiguracaoSensorPressao()
+        {
             // Reached only on the first use of this command; later uses rerun the stored
             // presenter.
             if (configuracaoSensorPressao == null)
@@ -89,38 +121,37 @@
             }
 
             await NavigationController.RunAsync(configuracaoSensorPressao, NavigationAction.Forward).ConfigureAwait(true);
-            await Finish(Void.Value).ConfigureAwait(true);
-            this.UILivre = true;
-        }
-
-        /// <summary>
-        /// Same sequence as TaskConfiguracaoSensorPressao, with the address presenter field and its
-        /// factory.
-        /// </summary>
-        private async Task TaskConfiguracaoEnderecoSensorDePressao()
-        {
-            this.UILivre = false;
-            await NavigationController.PopAsync().ConfigureAwait(true);
-
+        }
+
+        /// <summary>
+        /// Closes this popup around a run of the sensor address configuration screen.
+        /// </summary>
+        private Task TaskConfiguracaoEnderecoSensorDePressao() => FecharEAbrir(AbrirConfiguracaoEnderecoSensorDePressao);
+
+        /// <summary>
+        /// Same opening step as AbrirConfiguracaoSensorPressao, with the address presenter field
+        /// and its factory.
+        /// </summary>
+        private async Task AbrirConfiguracaoEnderecoSensorDePressao()
+        {
             if (configuracaoEnderecoSensorDePressao == null)
             {
                 configuracaoEnderecoSensorDePressao = fabricaConfiguracaoEnderecoSensorDePressao.Create();
             }
 
             await NavigationController.RunAsync(configuracaoEnderecoSensorDePressao, NavigationAction.Forward).ConfigureAwait(true);
-            await Finish(Void.Value).ConfigureAwait(true);
-            this.UILivre = true;
-        }
-
-        /// <summary>
-        /// Same sequence, but the target run forward is another popup presenter. This popup is
-        /// popped and finished around that run just as for the other targets.
-        /// </summary>
-        private async Task TaskAvisoZerarSensorPressaoPopUp()
-        {
-            this.UILivre = false;
-            await NavigationController.PopAsync().ConfigureAwait(true);
-
+        }
+
+        /// <summary>
+        /// Closes this popup around a run of another popup, just as for the other targets.
+        /// </summary>
+        private Task TaskAvisoZerarSensorPressaoPopUp() => FecharEAbrir(AbrirAvisoZerarSensorPressaoPopUp);
+
+        /// <summary>
+        /// Same opening step, but the target run forward is another popup presenter.
+        /// </summary>
+        private async Task AbrirAvisoZerarSensorPressaoPopUp()
+        {
             // Created only once; later uses show the same popup presenter instance again.
             if (avisoZerarSensorPressaoPopUp == null)
             {
@@ -128,8 +159,6 @@
             }
 
             await NavigationController.RunAsync(avisoZerarSensorPressaoPopUp, NavigationAction.Forward).ConfigureAwait(true);
-            await Finish(Void.Value).ConfigureAwait(true);
-            this.UILivre = true;
         }
 
         /// <summary>
@@ -140,13 +169,21 @@
 
         /// <summary>
         /// Back pops this popup and finishes its run without opening any of the three targets.
+        /// If the pop fails the run is not finished, but UILivre is true again so that the user
+        /// can retry.
         /// </summary>
         private async Task TaskVoltar()
         {
             this.UILivre = false;
-            await NavigationController.PopAsync().WithSync();
-            await Finish(Void.Value).WithSync();
-            this.UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                await Finish(Void.Value).WithSync();
+            }
+            finally
+            {
+                this.UILivre = true;
+            }
         }
 
         /// <summary>
@@ -162,8 +199,9 @@
         }
 
         /// <summary>
-        /// Runs before the base start logic on each showing, so UILivre is true at the start even
-        /// if an earlier run left it false.
+        /// Runs before the base start logic on each showing, so UILivre is true at the start
+        /// whatever its value was before. The navigation methods also restore it themselves, so
+        /// none of them depends on this reset to free the screen again.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
